The sea wraps around at plus or minus `size` on x and z, but the "nearby turtles" check ignores that. It uses straight-line distance, so a turtle a few metres away across the seam counts as about 2·size away. The hero near the edge then sees turtles he is not told about, and the cap on how many turtles may gather around him undercounts there.

Distances on the wrapped sea should be measured the short way across the seam. Code that has to aim at or place something near the hero should also be able to get that shortest offset, or the nearest copy of a point.

Today `GetNearbyTurtleList` keeps a registered object when it has a `TurtleControl` and `Vector3.Distance` between it and `MasterManager.player` is below `nearbyDistance`. That is plain Euclidean distance. The class exists because the world is a torus on x and z, though: `Wrap` moves the hero by 2·size once he passes plus or minus `size`, and `CheckTeleport` carries every registered object by the same shift. Two points on opposite sides of the seam are therefore close in play but far apart in raw coordinates.

Here is an example with the default `size` of 1000 and `nearbyDistance` of 100. The hero is at (-990, 0, 0) and a turtle is at (990, 0, 0). The present code computes a distance of 1980, so the turtle is not nearby. When the hero sails 10 units further in -x he passes -1000, `Wrap` sends him to x = 1000, and the same turtle is suddenly 10 away. Nothing moved except the coordinate origin, yet the answer flips. TurtleControl uses `GetNearbyTurtleNb() < 5` to cap how many turtles gather around the hero, so near the edge that cap can be exceeded, and the list it reads directly misses neighbours.

The fix I want is a shortest-offset helper on the wrapped sea, with distance on top of it, and `GetNearbyTurtleList` measuring through it. For the offset I take `to - from` and fold x and z into the interval [-size, size) with `Mathf.Repeat(delta + size, 2f * size) - size`. `Mathf` is part of UnityEngine, which the file already imports. The y component stays as it is, because the sea does not wrap vertically and `Wrap` does not touch y either.

There is one alternative the code itself suggests. I could reuse `Wrap` on the difference, since it already does the single-step fold. But `Wrap` deliberately does exactly one step of 2·size, to mirror the map, and a difference between two registered objects is not bounded the way the hero's position is. A turtle registered at x = 500 when the hero teleports from 1000 is carried to -1500, and gaps can pile up further for objects the hero left far behind. `Mathf.Repeat` folds any number of periods in one go, so the offset is always the true shortest one. `Wrap` stays untouched, because MapCamera and UIManager mirror its one-step behaviour for the hero position. I add a line to its comment pointing at the new helper for gaps between two points.

Working through the examples with the new lines: for the hero at (-990, 0, 0) and the turtle at (990, 0, 0), the raw delta x is 1980. `Repeat(2980, 2000)` is 980, and minus 1000 gives -20. The distance is 20, below 100, so the turtle is nearby. For the hero at the origin and a turtle at (50, 0, 0), the delta is 50, `Repeat(1050, 2000)` is 1050, and minus 1000 gives 50 again. Ordinary cases away from the seam give exactly what they gave before. A gap of exactly `size` folds to -size. The magnitude is unchanged, so ties resolve the same way as before.

I also guard against a non-positive `size`. `size` is a public static field, and with 0 the period would be zero and `Mathf.Repeat` would produce NaN, which would quietly make every comparison false. In that case the helper returns the raw difference, which is the old behaviour and the only sensible meaning of a sea that does not wrap.

Beyond the offset and the distance, I expose the nearest image of a point relative to a reference: `reference + WrappedOffset(reference, position)`. Its y comes out as the original position's y. This is what a turtle steering toward the hero, or a marker drawn for something across the seam, actually needs: a position with the same distance and direction as the shortest offset, in the reference's own coordinate frame. It is a one-liner on top of the offset, and it keeps callers from rebuilding the fold themselves the way MapCamera and UIManager currently re-derive `Wrap` by hand.

Inside `GetNearbyTurtleList`, only the distance call changes. When there is no player, the branch still counts every turtle. The `RemoveAll` of destroyed objects and the order of the returned list stay as they are, so `GetNearbyTurtleNb` and TurtleControl's use of the list keep their shape and only their answer near the seam changes. The argument order passes the hero first and the turtle second. Distance is symmetric, so that does not matter for the test, but it reads as "from the hero". The comments on the class and on `nearbyDistance` get a short note that distances are measured across the seam, so they do not keep suggesting straight-line distance.

A test should pin down that a turtle registered at (990, 0, 0) with the hero at (-990, 0, 0) is in the nearby list and is counted. It should also cover that a turtle at (500, 0, 0) with the hero at the origin is still excluded. For the offset itself, the cases are: (-990 to 990) gives x = -20; (0 to 50) gives 50; a gap of several periods such as 4050 gives 50; y passes through untouched; and with `size` set to 0 the raw difference comes back. `NearestImage((990, 5, 0), (-990, 0, 0))` should be (-1010, 5, 0).

This is a change of result for callers near the edge, and it is the one the task asks for. Every other public member keeps its signature and behaviour, and no stored data or setting depends on these distances.

@@ -4,12 +4,14 @@
 /// <summary>
 /// The open sea wraps around: past plus or minus size on x or z, the hero is moved by 2·size to
 /// the other side, and with it every object registered here (turtles, splashes, projectiles).
+/// Distances between two points are measured the short way across that seam, so something just
+/// past the edge is as near as it looks on the map.
 /// </summary>
 public static class TeleportUtils
 {
 	public static float size = 1000f;
 
-	// turtles within this distance of the hero count as nearby
+	// turtles within this distance of the hero, measured across the seam, count as nearby
 	public static float nearbyDistance = 100f;
 
 	private static List<GameObject> teleportList = new List<GameObject>();
@@ -24,6 +26,7 @@
 
 	/// <summary>
 	/// One step of 2·size on each axis, as the map does: x = 1200 with size 1000 becomes -800.
+	/// For the gap between two points use WrappedOffset, which folds any number of steps.
 	/// </summary>
 	public static Vector3 Wrap(Vector3 position)
 	{
@@ -32,6 +35,46 @@
 		if (position.z < -size) position.z += 2 * size;
 		if (position.z > size) position.z -= 2 * size;
 		return position;
+	}
+
+	/// <summary>
+	/// Shortest displacement from one point to another on the wrapped sea: x and z are folded into
+	/// [-size, size), however many times the gap crosses the seam; y is left as it is.
+	/// With size 1000, from x = -990 to x = 990 gives -20, not 1980.
+	/// </summary>
+	public static Vector3 WrappedOffset(Vector3 from, Vector3 to)
+	{
+		Vector3 offset = to - from;
+		if (size <= 0f)
+		{
+			// no sea to wrap around: plain difference
+			return offset;
+		}
+		offset.x = Fold(offset.x);
+		offset.z = Fold(offset.z);
+		return offset;
+	}
+
+	static float Fold(float delta)
+	{
+		return Mathf.Repeat(delta + size, 2f * size) - size;
+	}
+
+	/// <summary>
+	/// Distance between two points the short way across the seam.
+	/// </summary>
+	public static float WrappedDistance(Vector3 from, Vector3 to)
+	{
+		return WrappedOffset(from, to).magnitude;
+	}
+
+	/// <summary>
+	/// The copy of position, moved by whole steps of 2·size, that lies nearest to reference;
+	/// handy to aim at or draw something sitting across the seam.
+	/// </summary>
+	public static Vector3 NearestImage(Vector3 position, Vector3 reference)
+	{
+		return reference + WrappedOffset(reference, position);
 	}
 
 	public static void CheckTeleport()
@@ -80,8 +123,9 @@
 		teleportList.RemoveAll(go => !go);
 		foreach (GameObject go in teleportList)
 		{
+			// measured across the seam: a turtle just past the edge is as near as it looks
 			if (go.GetComponent<TurtleControl>() != null && (!MasterManager.player ||
-				Vector3.Distance(go.transform.position, MasterManager.player.transform.position) < nearbyDistance))
+				WrappedDistance(MasterManager.player.transform.position, go.transform.position) < nearbyDistance))
 			{
 				turtles.Add(go);
 			}
